The about page does not animate the same way a second time. HideAboutPage slides the panel away and shrinks the close button, but the titles and credit lines stay at full size. The next ShowAboutPage then springs them toward the size they already have, so nothing visibly happens. Delayed tweens from a show that is still running can also fire after a hide. ShowAboutPage also ignores its waitTime argument. Each show should start its cascade after waitTime, and each hide should cancel pending text tweens and collapse the texts to zero.

ShowAboutPage starts eight iTween.ScaleTo calls at the same moment. The titles and gameByTxt spring to their target x and y. productionTxt, copyRightTxt and bribeviaLinkTxt only have y driven to 0.2. The delays run from 0 up to 1.6 s. The waitTime parameter is accepted but never read, so a caller that passes half a second gets the same timing as one that passes zero. HideAboutPage touches only AboutCloseBtn and the panel position, and AfterAnim only deactivates the panel and removes the dim. No code ever puts the texts back to zero. After the first show they keep their final scale, and every later show tweens them from that scale to the same scale.

There is also a timing hole. If the page is hidden about a second after being shown, the delayed tweens on bribeviaTitle, productionTxt, copyRightTxt and bribeviaLinkTxt have not started yet. They start later and grow those texts while the panel is sliding out. Any collapse I add to the hide would race with these tweens. So the first step on both paths has to be stopping whatever is queued on the texts. I use iTween.Stop on each text object. That removes running tweens and delayed ones that have not started, and it leaves the panel's own MoveTo and the close button's tween alone.

The texts fall into two groups, and I keep them separate. The titles and gameByTxt have both x and y driven by the show, so collapsing them sets both to zero. The three credit lines only ever have y driven. If I zeroed their x, the next show would raise y to 0.2 while x stayed at 0, and they would never reappear. For them I collapse y only and keep x and z as they are. Two small methods return the two groups, so the stop, collapse and snap code cannot drift apart.

For the hide I tween the texts to zero over 0.4 s. That is shorter than the 0.6 s slide, so the collapse normally finishes before AfterAnim deactivates the panel. A deactivated object's iTween component stops updating, so a tween can still be cut short part way. To cover that, AfterAnim also stops the text tweens and writes the collapsed scale directly. This guarantees the next show starts from zero whatever happened during the slide.

For waitTime I add it to every existing delay rather than using Invoke or a coroutine. Invoke would not run reliably once the panel is inactive. A coroutine would change the method's return type, and some existing callers use the method as a plain statement. The value is clamped with Mathf.Max to zero, because iTween with a negative delay would behave oddly. With waitTime 0 every delay is exactly what it is today, so callers passing 0 see no timing change.

Two examples. Show with waitTime 0.5: today productionTxt starts at 1.2 s and bribeviaLinkTxt at 1.6 s. After the change they start at 1.7 s and 2.1 s. Show, then hide once everything has settled: today bribeviaLinkTxt keeps localScale.y at 0.2 and frozenTitle keeps 0.7 by 0.7. After the change both reach 0 within 0.4 s and are snapped to 0 when the slide-out completes. A later show then visibly springs them again.

Edge cases. Hiding during the cascade stops the delayed tweens before they start, so nothing grows after the hide. A show that follows immediately stops the collapse tweens and restarts the cascade. I leave one thing as it is: a show issued during the 0.6 s slide-out does not cancel the panel's MoveTo. AfterAnim will still fire and deactivate the panel, just as it does today, and the snap simply agrees with that. Panel activation lives in wait and is outside this change. The doc comments on ShowAboutPage and AfterAnim describe the old timing and the old AfterAnim work, so both need rewording. The comment in HideAboutPage about the string callback stays true.

Nothing public is renamed. ShowAboutPage(float) and HideAboutPage() keep their signatures, and the private wait is untouched, in case something reaches it by name. The debug lines in ShowAboutPage stay as they are.

A test should pin down three things. After a hide, bribeviaLinkTxt's localScale.y and frozenTitle's scale are near 0, and the program's tests probably already expect this. After a second show, bribeviaLinkTxt's y returns to 0.2 and its x is the same as before the first show. With a positive waitTime, a text's scale is still unchanged just before waitTime has elapsed.

@@ -25,25 +25,69 @@
         obj = this;
     }
 
+    GameObject[] TitleTexts()
+    {
+        return new GameObject[] { frozenTitle, diamondsTitle, bribeviaTitle, gameByTxt };
+    }
+
+    GameObject[] CreditTexts()
+    {
+        return new GameObject[] { productionTxt, copyRightTxt, bribeviaLinkTxt };
+    }
+
+    void StopTextTweens()
+    {
+        foreach (GameObject txt in TitleTexts())
+            iTween.Stop(txt);
+        foreach (GameObject txt in CreditTexts())
+            iTween.Stop(txt);
+    }
+
+    void CollapseTexts(float time)
+    {
+        foreach (GameObject txt in TitleTexts())
+            iTween.ScaleTo(txt, iTween.Hash("x", 0f, "y", 0f, "time", time, "islocal", true));
+        foreach (GameObject txt in CreditTexts())
+            iTween.ScaleTo(txt, iTween.Hash("y", 0f, "time", time, "islocal", true));
+    }
+
+    void SnapTextsClosed()
+    {
+        StopTextTweens();
+        foreach (GameObject txt in TitleTexts())
+        {
+            Vector3 s = txt.transform.localScale;
+            txt.transform.localScale = new Vector3(0f, 0f, s.z);
+        }
+        foreach (GameObject txt in CreditTexts())
+        {
+            Vector3 s = txt.transform.localScale;
+            txt.transform.localScale = new Vector3(s.x, 0f, s.z);
+        }
+    }
+
     /// <summary>
-    /// Every tween starts at once, and delays from 0 to 1.6 s make the texts appear one after
-    /// another. gameByTxt gets two tweens: first to scale 1x1, then after 0.4 s its y goes toward
-    /// 0.2.
+    /// Any tweens still queued on the texts are stopped first. The cascade then starts after
+    /// waitTime (negative counts as 0), with delays from waitTime to waitTime + 1.6 s making the
+    /// texts appear one after another. gameByTxt gets two tweens: first to scale 1x1, then after
+    /// a further 0.4 s its y goes toward 0.2.
     /// </summary>
     public void ShowAboutPage(float waitTime)
 
     {
         Debug.Log("---- shwoAboutPage");
+        StopTextTweens();
+        float startDelay = Mathf.Max(0f, waitTime);
         Debug.Log("---- shwoAboutPage 1111");
-        iTween.ScaleTo(gameByTxt, iTween.Hash("x", 1f, "y", 1f, "time", .5f, "easetype", iTween.EaseType.spring, "islocal", true));
+        iTween.ScaleTo(gameByTxt, iTween.Hash("x", 1f, "y", 1f, "time", .5f, "delay", startDelay, "easetype", iTween.EaseType.spring, "islocal", true));
         Debug.Log("---- shwoAboutPage 222");
-        iTween.ScaleTo(frozenTitle, iTween.Hash("x", .7f, "y", .7f, "time", 1, "easetype", iTween.EaseType.spring));
-        iTween.ScaleTo(diamondsTitle, iTween.Hash("x", .5f, "y", .5f, "time", .5f, "delay", .4f, "easetype", iTween.EaseType.spring, "islocal", true));
-        iTween.ScaleTo(gameByTxt, iTween.Hash("y", .2f, "time", .5f, "delay", .4f, "easetype", iTween.EaseType.spring, "islocal", true));
-        iTween.ScaleTo(bribeviaTitle, iTween.Hash("x", 1f, "y", 1f, "time", .5f, "delay", 1f, "easetype", iTween.EaseType.spring, "islocal", true));
-        iTween.ScaleTo(productionTxt, iTween.Hash("y", .2f, "time", .5f, "delay", 1.2f, "easetype", iTween.EaseType.spring, "islocal", true));
-        iTween.ScaleTo(copyRightTxt, iTween.Hash("y", .2f, "time", .5f, "delay", 1.4f, "easetype", iTween.EaseType.spring, "islocal", true));
-        iTween.ScaleTo(bribeviaLinkTxt, iTween.Hash("y", .2f, "time", .5f, "delay", 1.6f, "easetype", iTween.EaseType.spring, "islocal", true));
+        iTween.ScaleTo(frozenTitle, iTween.Hash("x", .7f, "y", .7f, "time", 1, "delay", startDelay, "easetype", iTween.EaseType.spring));
+        iTween.ScaleTo(diamondsTitle, iTween.Hash("x", .5f, "y", .5f, "time", .5f, "delay", startDelay + .4f, "easetype", iTween.EaseType.spring, "islocal", true));
+        iTween.ScaleTo(gameByTxt, iTween.Hash("y", .2f, "time", .5f, "delay", startDelay + .4f, "easetype", iTween.EaseType.spring, "islocal", true));
+        iTween.ScaleTo(bribeviaTitle, iTween.Hash("x", 1f, "y", 1f, "time", .5f, "delay", startDelay + 1f, "easetype", iTween.EaseType.spring, "islocal", true));
+        iTween.ScaleTo(productionTxt, iTween.Hash("y", .2f, "time", .5f, "delay", startDelay + 1.2f, "easetype", iTween.EaseType.spring, "islocal", true));
+        iTween.ScaleTo(copyRightTxt, iTween.Hash("y", .2f, "time", .5f, "delay", startDelay + 1.4f, "easetype", iTween.EaseType.spring, "islocal", true));
+        iTween.ScaleTo(bribeviaLinkTxt, iTween.Hash("y", .2f, "time", .5f, "delay", startDelay + 1.6f, "easetype", iTween.EaseType.spring, "islocal", true));
     }
 
     void wait()
@@ -58,6 +102,8 @@
     public void HideAboutPage()
     {
         TargetBoard.obj.HideBlackImage();
+        StopTextTweens();
+        CollapseTexts(.4f);
         iTween.ScaleTo(AboutCloseBtn, iTween.Hash("x", 0, "y", 0, "z", 0, "time", 1, "islocal", true));
         // The callback is named by string and targets this gameObject, so renaming AfterAnim would
         // stop the panel from being deactivated without any error.
@@ -65,11 +111,13 @@
     }
 
     /// <summary>
-    /// Runs after the slide-out ends; HideBlackImage is called here as well as at the start of
+    /// Runs after the slide-out ends; the texts are snapped to their collapsed scale in case the
+    /// collapse tween was cut short, and HideBlackImage is called here as well as at the start of
     /// HideAboutPage.
     /// </summary>
     void AfterAnim()
     {
+        SnapTextsClosed();
         gameObject.SetActive(false);
         TargetBoard.obj.HideBlackImage();
     }
